Views that show forces depend on three display preferences: the unit, the display format and the value format. Today only assigning the unit notifies subscribers, so anything showing forces stays stale after a format change. The notification also doesn't say what changed. Setting all three takes separate steps, so subscribers can react to a new unit paired with an old format.

Format changes should notify too, and each notification should say which preferences differ. It should be possible to apply all three together, or return them to their defaults, with at most one notification. Existing subscribers must keep working, and assigning the unit must still always notify.

The class holds three settings that only make sense together: the unit forces are shown in, the format used for a force with its unit, and the format used for the bare number. The Changed event is how the rest of the program is supposed to learn that these settings have moved. Today it does that for one of the three.

The unit setter stores the value, refreshes DisplayUnit and calls NotifyChanged. The two format setters compare the new string with the current one, store it if it differs, and stop there. The comment in the display format setter says so outright: only a change of unit raises the event. The value format setter behaves the same way without saying it.

That matters because the formats are read well beyond this class. Force uses both of them when it turns itself into text, and the formatter in the data archive copies DisplayForceValueFormat into its own Format. Anything that copies a format or has already drawn its text has no signal from here that the copy is out of date.

A concrete case: the current display format is "#,##0.00 u" and someone assigns "#,##0.0 u". Under the present lines the comparison is true, the field takes the new string, and no handler runs. A label already drawn with two decimals keeps them until something else redraws it. With the new lines the same assignment stores the string and then raises Changed, reporting Format. Assigning "#,##0.0 u" a second time raises nothing, because the existing comparison still guards the block.

The second gap is in the event itself. Its summary admits that subscribers cannot tell which preference changed, since the sender is null and the arguments are EventArgs.Empty. That was tolerable while the unit was the only source. Once formats notify as well, a subscriber that converts numbers on a unit change would do that work for a mere change of decimals. So I want the arguments to carry a flags value, with one bit for each preference.

I keep the event declared as EventHandler of EventArgs and pass a derived argument type. Changing the declared type would be neater to consume, but code that holds a handler in a variable of the present delegate type could stop compiling. With the derived type, old handlers receive an EventArgs as before, and a handler that cares can cast. The only visible difference for the old ones is that the argument is no longer the shared Empty instance, which a handler would hardly test for.

The unit setter has a quirk I want to preserve: it notifies on every assignment, even when the unit is the same. The configuration Preferences class assigns DisplayForceUoM from its own field, and some subscribers probably rely on that assignment as a refresh signal. Suppressing it would be a quiet change of behaviour. Instead I compare before storing and report None when nothing differs. Assigning ForceUnit.KN while KN is current therefore still raises the event, but a subscriber can now see that there is nothing to recompute.

With notifications on all three setters, changing all of them one by one would produce up to three events, and the first would show a new unit beside formats chosen for the old one. Two decimals may suit a large unit and be noise for a small one. This is why a combined operation belongs with the change: Apply takes the unit and both formats, works out which differ, stores everything, and only then notifies once.

I considered a begin and end pair that suspends notifications instead. That needs a counter in static state, and a caller that forgets the end, or throws before it, silences the event for the whole process. There are exactly three values here, so one method with three parameters is simpler and cannot be left half open.

Within Apply the order matters. The unit conversion through ForceUnits.ToUnit runs before any field is touched, so if it throws for an unsupported unit, the preferences stay as they were. When nothing differs, Apply returns early without an event. That is deliberately unlike the unit setter: Apply has no existing callers whose expectations need protecting, and a settings dialog confirmed without changes should not cause a redraw.

Take KN as the current unit with "#,##0.00 u" and "#,##0.00" as the formats, and apply KN, "#,##0 u" and "#,##0". Through the present setters that moves two formats and tells nobody. Through Apply there is one event whose flags are Format and ValueFormat, numerically 6, and a handler reading the class sees both new strings already in place.

The default unit and formats are already kept in their own fields, so ResetToDefaults simply hands them to Apply. It gets the single notification and the early return for free, and a caller does not need to repeat the default patterns elsewhere, where they could drift. I leave format validation out of Apply. The setters store whatever string they are given, and a combined call that rejected a format they accept would be a surprise.

The main risk is a subscriber that assigns a format from inside its own handler. It now triggers a nested notification, where before it triggered none. Because the format setters only raise on a difference, assigning the same format again settles after one extra round; a handler that alternates between two formats would not settle. I think that is unlikely, but the existing subscribers still have to be checked for it, and for expensive work they now do on format changes.

Tests should pin that each format setter raises once for a different value and not at all for an equal one, with the matching flag. They should also pin that reassigning the current unit still raises, reporting None. For Apply, a handler should read all three new values during its single call, and a repeated identical call should stay silent. ResetToDefaults should be checked after altering all three, and since the state is static, each test ought to restore it and unsubscribe afterwards.

@@ -5,6 +5,55 @@
     using System.Globalization;
 
     /// <summary>
+    /// The force display preferences that differ after a change.
+    /// </summary>
+    [Flags]
+    public enum ForcePreferenceChanges
+    {
+        /// <summary>
+        /// Nothing differs; the current unit was assigned again.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The displayForce unit of measure differs.
+        /// </summary>
+        UnitOfMeasure = 1,
+
+        /// <summary>
+        /// The displayForce format differs.
+        /// </summary>
+        Format = 2,
+
+        /// <summary>
+        /// The displayForce value format differs.
+        /// </summary>
+        ValueFormat = 4
+    }
+
+    /// <summary>
+    /// The arguments passed with <see cref="ForcePreferences.Changed" />.
+    /// </summary>
+    public sealed class ForcePreferencesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ForcePreferencesChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="changes">
+        /// The preferences that differ.
+        /// </param>
+        public ForcePreferencesChangedEventArgs(ForcePreferenceChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the preferences that differ from before the notification.
+        /// </summary>
+        public ForcePreferenceChanges Changes { get; }
+    }
+
+    /// <summary>
     /// The Force preferences class
     /// </summary>
     public static class ForcePreferences
@@ -40,8 +89,8 @@
         private static string displayForceValueFormat;
 
         /// <summary>
-        /// Raised with a null sender because the class is static; subscribers cannot tell which
-        /// preference changed.
+        /// Raised with a null sender because the class is static. The arguments are always a
+        /// <see cref="ForcePreferencesChangedEventArgs" /> that tells which preferences differ.
         /// </summary>
         public static event EventHandler<EventArgs> Changed;
 
@@ -73,11 +122,15 @@
 
             set
             {
-                // Changed fires on every assignment, even when the unit is unchanged.
+                // Changed fires on every assignment; None is reported when the unit is unchanged.
+                ForcePreferenceChanges changes = value != displayForceUoM
+                    ? ForcePreferenceChanges.UnitOfMeasure
+                    : ForcePreferenceChanges.None;
+
                 displayForceUoM = value;
                 DisplayUnit = ForceUnits.ToUnit(displayForceUoM);
 
-                NotifyChanged();
+                NotifyChanged(changes);
             }
         }
 
@@ -98,7 +151,8 @@
         public static string DisplayForceUnitAbbreviation => ForceUnits.GetUnitOfMeasureSymbol(DisplayForceUoM);
 
         /// <summary>
-        /// Gets or sets the displayForce format.
+        /// Gets or sets the displayForce format. Assigning a different format raises
+        /// <see cref="Changed" />.
         /// </summary>
         public static string DisplayForceFormat
         {
@@ -106,16 +160,18 @@
 
             set
             {
-                // Format changes do not raise Changed; only a change of unit does.
+                // Unlike the unit, a format raises Changed only when it really differs.
                 if (value != displayForceFormat)
                 {
                     displayForceFormat = value;
+                    NotifyChanged(ForcePreferenceChanges.Format);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the displayForce number format.
+        /// Gets or sets the displayForce number format. Assigning a different format raises
+        /// <see cref="Changed" />.
         /// </summary>
         public static string DisplayForceValueFormat
         {
@@ -126,8 +182,64 @@
                 if (value != displayForceValueFormat)
                 {
                     displayForceValueFormat = value;
+                    NotifyChanged(ForcePreferenceChanges.ValueFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the unit and both formats together. <see cref="Changed" /> is raised once after all
+        /// of them are stored, or not at all when nothing differs.
+        /// </summary>
+        /// <param name="unit">
+        /// The displayForce unit of measure.
+        /// </param>
+        /// <param name="format">
+        /// The displayForce format.
+        /// </param>
+        /// <param name="valueFormat">
+        /// The displayForce value format.
+        /// </param>
+        public static void Apply(ForceUnit unit, string format, string valueFormat)
+        {
+            ForcePreferenceChanges changes = ForcePreferenceChanges.None;
+            if (unit != displayForceUoM)
+            {
+                changes |= ForcePreferenceChanges.UnitOfMeasure;
+            }
+
+            if (format != displayForceFormat)
+            {
+                changes |= ForcePreferenceChanges.Format;
+            }
+
+            if (valueFormat != displayForceValueFormat)
+            {
+                changes |= ForcePreferenceChanges.ValueFormat;
+            }
+
+            if (changes == ForcePreferenceChanges.None)
+            {
+                return;
+            }
+
+            // Converted before anything is stored, so a failure leaves the preferences untouched.
+            Unit newDisplayUnit = ForceUnits.ToUnit(unit);
+
+            displayForceUoM = unit;
+            DisplayUnit = newDisplayUnit;
+            displayForceFormat = format;
+            displayForceValueFormat = valueFormat;
+
+            NotifyChanged(changes);
+        }
+
+        /// <summary>
+        /// Returns the unit and both formats to their defaults, with at most one notification.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Apply(defaultDisplayForceUoM, defaultDisplayForceFormat, defaultDisplayForceValueFormat);
         }
 
         /// <summary>
@@ -175,13 +287,13 @@
             return result;
         }
 
-        private static void NotifyChanged()
+        private static void NotifyChanged(ForcePreferenceChanges changes)
         {
             // Copying to a local avoids a race where the last handler unsubscribes between the
             // null check and the call.
             var handler = Changed;
             if (handler != null)
-                handler(null, EventArgs.Empty);
+                handler(null, new ForcePreferencesChangedEventArgs(changes));
         }
     }
 }
